Two quick presses on the view do not always reach a tool as they should. When the second press of a fast pair is a right press, it is dropped, so two quick right clicks act as one. When the first left press went to an earlier tool, the tool that follows gets a left double-click although it never had the first click, and may finish before it has begun. Every right press should count as a right click, and such a left press should arrive as the new tool's ordinary single click. Genuine left double-clicks must stay as they are.

The tool base turns the view's mouse events into calls a tool can override. View_MouseClick sends left and right clicks to OnCadLClick and OnCadRClick, and View_MouseDoubleClick sends a left double-click to OnCadLDoubleClick. Any other button in the double-click handler falls through its single if and nothing happens.

That looks harmless until I recall how Windows Forms reports a quick pair. The first press raises MouseClick. The second raises MouseDoubleClick in place of a second MouseClick, not in addition to it. The handlers take MouseEventArgs and subscribe to events with these names, so the view probably passes on the control's own sequence. For the right button this means the second press exists only as a double-click, and the present handler throws it away.

Take two fast right presses at (10, 10). The first comes as MouseClick with Right and Clicks 1, and the tool gets OnCadRClick. The second comes as MouseDoubleClick with Right and Clicks 2; the condition e.Button == MouseButtons.Left is false, so the tool hears nothing. The same two presses made slowly give two OnCadRClick calls. A tool that steps back or cancels on a right click therefore behaves differently depending on how fast the user's hand is, which nobody would expect.

The left button has a subtler problem. A tool may end itself on a left click, and another may be started straight away. The second press of the pair then lands on the new tool as MouseDoubleClick, and the handler passes it to OnCadLDoubleClick without asking whether this tool ever had the first half. ProfileTool overrides that method, and a double-click is a natural way to finish a shape, so it could probably be told to finish before it has a single point.

With values: a left press at (40, 25) goes to the first tool, which closes, and a second tool starts. The next press arrives as Left with Clicks 2 at (40, 25). Today the second tool gets OnCadLDoubleClick as the very first thing that happens to it. With the new handler it gets OnCadLClick at (40, 25) with Clicks 1, exactly as if the user had pressed a little more slowly.

I considered dropping the orphaned left press altogether. It would avoid the false double-click, but it would lose a press in the same way the right button does now, and the principle I want is that speed alone does not decide whether a press counts. Delivering it as a plain click gives both buttons the same rule: a press that is not the second half of this tool's own left double-click is a click.

Another option is to give OnCadLDoubleClick a default body that forwards to OnCadLClick, so tools without a double-click of their own would see every left press. I leave that alone. It changes what every such tool receives for a genuine double-click, and tools do call the base methods, as PaletteTool does with base.OnCadLClick, so behaviour in those bodies could run twice or at a surprising moment. The virtual methods stay empty, and the decision belongs in the private handlers.

To recognise the orphaned press, a tool has to know whether it has had a left click in its current run. One flag, leftClicked, is enough. While the tool is subscribed it hears each left click on the view, so if it has had any, the most recent one was its own and a double-click that follows is genuine. The flag is cleared in OnStart beside endResult, which also covers one tool object being started a second time: its earlier run's click does not carry over.

The flag alone would also turn a double-click into a click when no left click was ever delivered by anyone, for example when a caller raises MouseDoubleClick by itself. That is a doubtful input, but today it gives OnCadLDoubleClick, and there is no earlier tool to blame the missing half on. So the host remembers whether any of its tools has taken a left click, and only then is a double-click without a first click treated as split. The memory sits in CadHost because it has to outlive the tool that took the click.

This leaves one narrow case as it is now. If the first press falls on the view while no tool runs, something else starts a tool from it, and no tool of that host has had a left click before, the second press still arrives as a double-click. Once any tool has had one, that case is handled as well. Closing the gap entirely would need the host to listen to the view on its own account, which brings a second set of subscriptions for little gain.

Order matters inside the click path. The tool may close itself from OnCadLClick, and the next tool may start during that call, so both the tool's flag and the host's memory have to be set before the override runs. I also keep the host in a private field set by Attach rather than casting CommandManager in the handler. An event already being raised can still reach a handler after its tool has ended, and I do not want to depend on what the command base does with CommandManager at that point.

The event arguments need care too. A forwarded second press carries Clicks 2, and a tool that inspects Clicks in its click method would be misled. CadMouseEventArgs therefore gains a constructor that takes the click count, and the existing one passes e.Clicks on to it. An ordinary MouseClick goes on carrying whatever count it came with, and button, position and wheel delta are copied as before.

The middle button remains ignored in both handlers, since the shared click path has branches for left and right only. Moves are not touched. What callers will notice is the extra OnCadRClick on a quick right pair, including for a tool that started between the two presses, and the click in place of the double-click on a split left pair. A second quick right press can therefore cancel the next tool, just as a slow one already does.

Tests should pin down five sequences. A right click followed by a right double-click gives two OnCadRClick calls, the second with Clicks 1. A left click that ends one tool, followed by a left double-click on its successor, gives the successor one OnCadLClick and no OnCadLDoubleClick. A left click and double-click on the same tool still give one call of each. A restarted tool object does not inherit its earlier click. A lone double-click on a fresh host still reaches OnCadLDoubleClick.

@@ -6,6 +6,9 @@
 /// CadHost starts it on its view, it gets the view's left and right clicks, left double-clicks,
 /// moves and leave, answers the host's messages (keys) through OnMessage, and ends itself with
 /// Close. OnEnd tells whether it ended with its result (true) or was cancelled (false).
+/// The view reports the second press of a quick pair as a double-click only. The tool gets it as
+/// a double-click when it is the left button and the first press was the tool's own; a right
+/// press, or a left press whose first half went to an earlier tool, comes as a plain click.
 /// </summary>
 internal abstract class CadToolBase : Scene2
 {
@@ -16,17 +19,30 @@
 
 	private bool endResult;
 
+	/// <summary>
+	/// The host the tool was last attached to; it outlives the tool and remembers left clicks
+	/// from one tool to the next.
+	/// </summary>
+	private CadHost m_host;
+
+	/// <summary>
+	/// True once the tool has had a left click since it was started.
+	/// </summary>
+	private bool leftClicked;
+
 	protected IRedrawable View => m_ctrl;
 
 	internal void Attach(CadHost host)
 	{
 		CommandManager = host;
+		m_host = host;
 		m_ctrl = host.Viewport;
 	}
 
 	protected override void OnStart()
 	{
 		endResult = false;
+		leftClicked = false;
 		m_ctrl.MouseClick += View_MouseClick;
 		m_ctrl.MouseDoubleClick += View_MouseDoubleClick;
 		m_ctrl.MouseMove += View_MouseMove;
@@ -59,14 +75,25 @@
 		((CadHost)CommandManager).EndTool(this);
 	}
 
+	/// <summary>
+	/// A left click on the view. Also the second press of a quick pair whose first press went to
+	/// an earlier tool.
+	/// </summary>
 	protected virtual void OnCadLClick(object sender, CadMouseEventArgs e)
 	{
 	}
 
+	/// <summary>
+	/// A right click on the view. Quick right clicks come one by one, each as a click.
+	/// </summary>
 	protected virtual void OnCadRClick(object sender, CadMouseEventArgs e)
 	{
 	}
 
+	/// <summary>
+	/// The second press of a left double-click; the first one came to OnCadLClick before it.
+	/// Only when no tool of the host has had a left click yet can it come without one.
+	/// </summary>
 	protected virtual void OnCadLDoubleClick(object sender, CadMouseEventArgs e)
 	{
 	}
@@ -94,21 +121,49 @@
 
 	private void View_MouseClick(object sender, MouseEventArgs e)
 	{
+		TakeClick(sender, new CadMouseEventArgs(e));
+	}
+
+	/// <summary>
+	/// Raised in place of MouseClick for the second press of a quick pair, so a press that is not
+	/// the tool's own left double-click has to be taken as a click here or it is lost.
+	/// </summary>
+	private void View_MouseDoubleClick(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left && !IsSplitDoubleClick())
+		{
+			OnCadLDoubleClick(sender, new CadMouseEventArgs(e));
+		}
+		else
+		{
+			TakeClick(sender, new CadMouseEventArgs(e, 1));
+		}
+	}
+
+	/// <summary>
+	/// True when the first press of a left double-click did not come to this run of the tool.
+	/// A double-click on a host whose tools never had a left click is left as it is.
+	/// </summary>
+	private bool IsSplitDoubleClick()
+	{
+		return !leftClicked && m_host.LeftClickTaken;
+	}
+
+	/// <summary>
+	/// Passes a left or right press on as a click; other buttons are ignored.
+	/// </summary>
+	private void TakeClick(object sender, CadMouseEventArgs e)
+	{
 		if (e.Button == MouseButtons.Left)
 		{
-			OnCadLClick(sender, new CadMouseEventArgs(e));
+			// Noted first: the tool may close, and the next one start, inside OnCadLClick.
+			leftClicked = true;
+			m_host.NoteLeftClick();
+			OnCadLClick(sender, e);
 		}
 		else if (e.Button == MouseButtons.Right)
 		{
-			OnCadRClick(sender, new CadMouseEventArgs(e));
-		}
-	}
-
-	private void View_MouseDoubleClick(object sender, MouseEventArgs e)
-	{
-		if (e.Button == MouseButtons.Left)
-		{
-			OnCadLDoubleClick(sender, new CadMouseEventArgs(e));
+			OnCadRClick(sender, e);
 		}
 	}
 
@@ -129,7 +184,15 @@
 internal class CadMouseEventArgs : MouseEventArgs
 {
 	internal CadMouseEventArgs(MouseEventArgs e)
-		: base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
+		: this(e, e.Clicks)
+	{
+	}
+
+	/// <summary>
+	/// The same event with another click count, for a press taken as a single click.
+	/// </summary>
+	internal CadMouseEventArgs(MouseEventArgs e, int clicks)
+		: base(e.Button, clicks, e.X, e.Y, e.Delta)
 	{
 	}
 }
@@ -149,6 +212,20 @@
 
 	internal CadToolBase ActiveTool => CurrentCommand as CadToolBase;
 
+	/// <summary>
+	/// True once any tool of this host has had a left click. A tool that gets a left double-click
+	/// without a click of its own then knows that the first press was not meant for it.
+	/// </summary>
+	internal bool LeftClickTaken { get; private set; }
+
+	/// <summary>
+	/// Called by a tool when it takes a left click.
+	/// </summary>
+	internal void NoteLeftClick()
+	{
+		LeftClickTaken = true;
+	}
+
 	internal bool StartTool(CadToolBase tool, object param)
 	{
 		tool.Attach(this);
